When the oscilloscope factory cannot give back a scope, every caller, including the auto-detection screen, only gets null. There is no way to tell whether the VISA resource would not open, whether the driver failed to connect, or whether something threw part-way. When the scope does connect, the identification reply that decided which driver was chosen is thrown away. Callers should be able to ask the factory, after a lookup, what the instrument identified itself as and, if the lookup failed, a short human-readable reason. This lets the detection UI report something useful instead of a bare "not found".

Both GetOscilloscope overloads share one pattern. They build a driver, call Connect, and return either the driver or null. The resource-name overload first opens a BRIVATRAVisaIO session and sends the identification query. It then upper-cases the reply to choose between AgilentScope, BeltaraScope and RnSOscilloscope, or falls back to AgilentScope tagged UNKNOWN. Three different failures end in the same null. Open can return something other than 0, which skips probing and leaves instrument null. Connect can return false, which sets instrument to null. Any exception is caught, and ex is never used. The reply in idnString is a local that is gone once the method returns.

The auto-detection control calls GetOscilloscope(visaAddress) on the factory that Host owns and keeps the returned IOscilloscope. From the null alone it cannot say anything more specific than "no scope". This is a real gap in the factory's own job. It already runs the probe and already knows which step failed, but it discards that knowledge.

I want two read-only pieces of state on the factory: the last identification reply and the last failure reason. Both get public getters and private setters. Each GetOscilloscope call clears both at its start, so a value never describes an earlier lookup. I prefer this to changing the return type or adding out parameters. Every existing call site, including the one in the auto-detection control, keeps compiling and gets the same instrument-or-null it gets today. A caller that wants the detail reads it afterwards. I also considered raising the caught exception instead of returning null, but that would change behaviour callers depend on, so it is out.

The identification reply is recorded right after ReadString and before any vendor test. It is therefore available even when the vendor match falls through to UNKNOWN or when Connect later fails. That is exactly when a user most needs to see what the instrument said. It stays as the raw reply, not upper-cased, because the upper-casing exists only for the comparisons.

The failure reason is set in each branch that produces null. In the parameterless overload, the branch where Connect returns false records that the default AgilentScope driver did not connect. In the resource overload, a new else on the Open check records that the resource could not be opened. The Connect-false branch records which resource failed to connect. Both catch blocks now use ex and record ex.Message. On success the reason stays null, so callers can treat a null reason as "nothing went wrong". I build the messages only from resourceName and fixed text. I avoid reading ScopeVendorInfo back, because I would rather not rely on the interface's getter from this class.

Take a concrete case first. Suppose "TCPIP0::scope::INSTR" opens with 0 and replies "TEKTRONIX,MSO58,C012345,CF:91.1CT", and BeltaraScope.Connect returns true. Today the caller receives the BeltaraScope and nothing else. Afterwards it receives the same BeltaraScope, the identification property holds that exact reply, and the error property is null. Now suppose Open returns any nonzero value for the same name. Today the result is null with no explanation. Afterwards the result is still null, the identification property is null because probing never ran, and the error reads "Could not open VISA resource TCPIP0::scope::INSTR."

There are edge cases to watch. If ReadString returns null, the first ToUpper throws a NullReferenceException. The catch then records that exception's message, and the identification property stays null, which is accurate. If WriteString or ReadString throws, the session is still not closed, exactly as today. I am leaving that alone because this task is about reporting, not resource handling. The probe session is closed before Connect, as before, so a Connect failure and its recorded reason come after the close.

The factory is a single shared instance held by Host. The two properties are therefore last-call state and not safe across concurrent lookups. That matches how the auto-detection control probably uses it, probing one address at a time. I will say so in a comment so nobody reads these properties from another thread expecting consistency. Clearing them at the top of each method, before the try, keeps a failed call from leaving a stale success reply behind.

Nothing else in the file needs to change. The header comment still holds: the factory hands back a driver only after it connects and returns null otherwise. The inline comment about Open's return value is also still correct, since a nonzero result still skips probing and returns null. No new using is needed, because these are plain string properties.

A test should pin down a few things. A successful resource lookup leaves the raw reply in the identification property and null in the error property. A failed Open leaves the error set and the identification null. A Connect failure after a good reply keeps the reply and sets the error. A second call after a failure clears the previous error. The parameterless overload should be checked too, so that its Connect failure and its exception path both fill the reason while the identification stays null.

@@ -10,14 +10,25 @@
 {
     public class InstrumentClassFactory
     {
+        // Raw reply to the identification query from the most recent GetOscilloscope call,
+        // or null when no reply was read. Last-call state: not meant for concurrent lookups.
+        public string LastIdnString { get; private set; }
+
+        // Short reason why the most recent GetOscilloscope call returned null, or null when
+        // it succeeded. Last-call state: not meant for concurrent lookups.
+        public string LastError { get; private set; }
+
         public IOscilloscope GetOscilloscope()
         {
+            LastIdnString = null;
+            LastError = null;
             try
             {
             
                 IOscilloscope instrument = new AgilentScope();
                 if (!instrument.Connect())
                 {
+                    LastError = "Connect failed for the default AgilentScope driver.";
                     return null;
                 }
                 return instrument;
@@ -25,12 +36,15 @@
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 return null;
             }
         }
 
         public IOscilloscope GetOscilloscope(string resourceName)
         {
+            LastIdnString = null;
+            LastError = null;
             try
             {
 
@@ -44,6 +58,7 @@
                     // back as one string.
                     visaIO.WriteString("*idn?\n");
                     string idnString = visaIO.ReadString();
+                    LastIdnString = idnString;
                     // The reply is upper-cased before each test, so the vendor match ignores case,
                     // and the Agilent/Keysight test runs first.
                     if (idnString.ToUpper().Contains("AGILENT") || idnString.ToUpper().Contains("KEYSIGHT"))
@@ -74,13 +89,19 @@
                     visaIO.Close();
                     if (!instrument.Connect())
                     {
+                        LastError = "Connect failed for " + resourceName + ".";
                         instrument = null;
                     }
+                }
+                else
+                {
+                    LastError = "Could not open VISA resource " + resourceName + ".";
                 }
                 return instrument;
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 return null;
             }
 
